ForwardingProxy notes only the first request line of each connection. When a client keeps its connection open, later requests pass through unrecorded, and they all go to the origin of the first request even if they name another one. A request line that arrives in two pieces is recorded cut short and may lead to the wrong port. A test that looks for a request in Requests can therefore fail although the program sent it through the proxy. Every request should be recorded whole and reach the origin it names, its bytes unchanged.

The proxy is there so that a test can ask which requests went through it. At present each accepted connection gets one ReadAsync into a 65536-byte buffer. The text before the first CRLF becomes the recorded line, and the second token of that line names the origin. After that the proxy replays what it has read and copies bytes in both directions without looking at them again.

That is correct only if a connection carries exactly one request. HTTP/1.1 connections are persistent by default, and a client that talks to a plain HTTP proxy may reuse one proxy connection for several requests, even for several origins. Everything after the first request goes through stream.CopyToAsync, so it is neither recorded nor routed by its own target URI.

Take a client that sends a GET for an origin on port 5001 and then, on the same connection, a POST to /api/scans on port 5002. Under the present lines Requests holds one entry, the GET, and the POST is delivered to port 5001. With the new lines Requests holds both entries in that order, and the POST goes to port 5002.

The second weakness is the single read. TCP gives no promise that a read returns a whole line. If the first read ends after the digits 50 of port 5001, the split on CRLF finds no line end, so the truncated text is enqueued and target.Port is 50. The new code reads until the blank line that ends the head, so the same bytes give the full line and port 5001, however they are divided into reads.

OnlineScanTests searches proxy.Requests for a POST to /api/scans, and the search succeeds today only if that POST is the first request on some connection. Whether it is depends on how the program's HTTP client pools its connections, which is not what the test means to check. Recording every request removes that dependency, and an Assert.Contains that holds now still holds when the queue has more entries.

One cheaper way is to force one request per connection by adding a Connection: close header. I decide against it because the summary says that the request goes on unchanged, and I want that to stay true. It would also alter how the program under test behaves with a proxy, and a test helper should not do that.

Searching the copied bytes for text that looks like a request line is no better. A body may contain such text, and a line may be split between two buffers. To know where the next request starts, the proxy has to know where the current body ends, so it must honour the two framings that HTTP/1.1 defines for requests: Content-Length and chunked transfer encoding.

The client side therefore becomes a loop in Serve. It takes a head, enqueues its first line, connects to the target if the authority differs from the one in use, and calls ForwardRequest. That method writes the head and the body, and then waits for the next head. The bytes are decoded and encoded as Latin-1, which maps every byte to one character and back, so the origin receives exactly what the client sent.

The response side needs no parsing. CopyToAsync from the origin to the client keeps running beside the request loop, as it does now. This relies on the client waiting for a complete response before it sends its next request, which is how clients behave unless they pipeline. For the same reason it is safe to dispose the previous origin when the target changes, because its last response has already been delivered in full. A pipelining client that switches origins could lose a response, and I accept that limit in a test helper.

The end of a connection keeps its present meaning. Today Task.WhenAny ends the exchange as soon as either direction ends. In the new loop Task.WhenAny compares the response copy with the forwarding of the request, so an origin that closes its side still ends the client connection, and that matters for a response delimited by the close. If the client closes, ReadHead returns text that does not end in a blank line, and the loop stops without recording anything.

Bodies have a few details that are easy to get wrong. With Content-Length: 5, exactly 5 bytes are copied before the next head is read. With chunked encoding, a size line of 5 is followed by 7 bytes, because the chunk's data has its own CRLF, and a size of 0 is followed by optional trailers and a blank line. Trailers have the same shape as header lines, so ReadHead can read them too. A request with neither header has no body.

The head is written to the origin before any body byte is awaited. This matters for a client that sends Expect: 100-continue, since it holds the body back until the origin answers. Reading the whole request first would stall such a client. The input goes through a BufferedStream so that reading a line byte by byte does not cost a system call per byte. Responses are written to the raw network stream, so the buffer is used only for reading.

The public surface stays as it is: Port, Requests with its type, and Dispose keep their signatures. What a caller can notice is that Requests may now hold several lines per connection. A test that counts entries or asserts that a request is absent could see a difference, so such uses still have to be checked. The class summary speaks of the first request line of each connection, which becomes false, so it has to change as well.

A test for this should send two requests with one HttpClient through the proxy to two different origins, the first a POST with a body, and check that both lines appear in order and that each origin answers its own request. A second case should use a raw TcpClient that sends the request line in two writes with a short pause, and expect one complete entry. A chunked POST followed by a GET on the same connection would pin down the body framing.

@@ -94,8 +94,9 @@
 }
 
 /// <summary>
-/// A forwarding HTTP proxy on 127.0.0.1 that records the first request line of each connection. The
-/// absolute-form request goes on unchanged to the origin, which accepts it.
+/// A forwarding HTTP proxy on 127.0.0.1 that records the request line of every request, also of those
+/// that share a connection. Each absolute-form request goes on unchanged to the origin it names, which
+/// accepts it.
 /// </summary>
 public sealed class ForwardingProxy : IDisposable
 {
@@ -105,6 +106,10 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
+    private static readonly Regex ContentLength = new(@"^Content-Length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    private static readonly Regex Chunked = new(@"^Transfer-Encoding:.*\bchunked\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
     public ForwardingProxy()
     {
         _listener.Start();
@@ -113,30 +118,112 @@
             while (true)
             {
                 var client = await _listener.AcceptTcpClientAsync();
-                _ = Task.Run(async () =>
-                {
-                    using var _ = client;
-                    var stream = client.GetStream();
-                    var buffer = new byte[65536];
-                    var read = await stream.ReadAsync(buffer);
-                    // The first read is taken to hold the whole request line, whose second token
-                    // is the absolute-form target URI naming the origin's host and port.
-                    var line = Encoding.ASCII.GetString(buffer, 0, read).Split("\r\n")[0];
-                    Requests.Enqueue(line);
-                    var target = new Uri(line.Split(' ')[1]);
-                    using var origin = new TcpClient(target.Host, target.Port);
-                    // The bytes already read are replayed to the origin first, then data is copied
-                    // both ways until either direction ends.
-                    await origin.GetStream().WriteAsync(buffer.AsMemory(0, read));
-                    await Task.WhenAny(stream.CopyToAsync(origin.GetStream()), origin.GetStream().CopyToAsync(stream));
-                });
+                _ = Task.Run(() => Serve(client));
             }
         });
     }
 
+    /// <summary>Passes on the client's requests one by one until the client or the origin in use ends its side.</summary>
+    private async Task Serve(TcpClient client)
+    {
+        using var _ = client;
+        var stream = client.GetStream();
+        var input = new BufferedStream(stream);
+        var origin = new TcpClient();
+        var authority = "";
+        var responses = Task.CompletedTask;
+        try
+        {
+            var head = await ReadHead(input);
+            while (head.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+            {
+                // The second token of the request line is the absolute-form target URI naming the
+                // origin's host and port.
+                var line = head.Split("\r\n")[0];
+                Requests.Enqueue(line);
+                var target = new Uri(line.Split(' ')[1]);
+                if (target.Authority != authority)
+                {
+                    // The client has the whole last response before it sends its next request, so
+                    // the previous origin is no longer needed.
+                    origin.Dispose();
+                    origin = new TcpClient(target.Host, target.Port);
+                    authority = target.Authority;
+                    responses = origin.GetStream().CopyToAsync(stream);
+                }
+                var next = ForwardRequest(head, input, origin.GetStream());
+                if (await Task.WhenAny(responses, next) == responses)
+                    break;
+                head = await next;
+            }
+        }
+        finally
+        {
+            origin.Dispose();
+        }
+    }
+
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+    /// <summary>The request lines of all requests, in the order the proxy read them.</summary>
     public ConcurrentQueue<string> Requests { get; } = new();
 
     public void Dispose() => _listener.Stop();
+
+    /// <summary>Writes the head and the body it announces to the origin, then reads the head of the next request.</summary>
+    private static async Task<string> ForwardRequest(string head, Stream from, Stream to)
+    {
+        await to.WriteAsync(Encoding.Latin1.GetBytes(head));
+        if (Chunked.IsMatch(head))
+        {
+            long size;
+            do
+            {
+                var line = await ReadLine(from);
+                await to.WriteAsync(Encoding.Latin1.GetBytes(line));
+                size = Convert.ToInt64(line.Split(';')[0].Trim(), 16);
+                // The data of a chunk is followed by a line end of its own.
+                await CopyBytes(from, to, size == 0 ? 0 : size + 2);
+            } while (size > 0);
+            // Trailers, if any, end with an empty line as a head does.
+            await to.WriteAsync(Encoding.Latin1.GetBytes(await ReadHead(from)));
+        }
+        else if (ContentLength.Match(head) is { Success: true } length)
+            await CopyBytes(from, to, long.Parse(length.Groups[1].Value));
+        return await ReadHead(from);
+    }
+
+    private static async Task CopyBytes(Stream from, Stream to, long count)
+    {
+        var buffer = new byte[65536];
+        int read;
+        while (count > 0 && (read = await from.ReadAsync(buffer.AsMemory(0, (int)Math.Min(count, buffer.Length)))) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
+    }
+
+    /// <summary>Reads up to and including the first empty line, or to the end of the stream.</summary>
+    private static async Task<string> ReadHead(Stream from)
+    {
+        var head = new StringBuilder();
+        string line;
+        do
+        {
+            line = await ReadLine(from);
+            head.Append(line);
+        } while (line is not ("" or "\r\n"));
+        return head.ToString();
+    }
+
+    /// <summary>Reads a line with its line end; Latin-1 keeps every byte as one character.</summary>
+    private static async Task<string> ReadLine(Stream from)
+    {
+        var line = new StringBuilder();
+        var one = new byte[1];
+        while ((line.Length == 0 || line[^1] != '\n') && await from.ReadAsync(one) == 1)
+            line.Append((char)one[0]);
+        return line.ToString();
+    }
 }
